Targeting has no range limit. Pressing T locks onto the nearest Enemy or Asteroid however far away it is, and a locked target stays selected no matter how far it drifts. The weapon ports then keep firing at something the player cannot meaningfully hit. I want an optional maximum targeting range, set in the inspector. Only objects inside that range can be picked. A held target that leaves the range is dropped, which returns aim to the player and holds fire. Leaving the setting at zero must keep today's unlimited behaviour exactly.

Each frame, Update gathers everything tagged Enemy and then everything tagged Asteroid. It measures each object's squared distance from this camera's transform and keeps the nearest one in bestTarget. The search starts with bestSqrDistance at Mathf.Infinity, so the first object in a non-empty list always wins the first comparison. On the frame T is pressed, currentTarget is set to whatever bestTarget is after the last element. If currentTarget ends up null, the Player transform is used instead. HoldFire is raised while the target is the player. BottomWeaponPort checks HoldFire before firing, and both weapon ports read currentTarget as their EnemyTarget.

The gap is that distance only decides ordering, never eligibility. An enemy a few thousand units away still becomes the target if nothing is nearer. Once chosen, a target is only replaced by another T press or by CameraSwitch clearing it. A ship that flies away keeps the guns trained on it indefinitely.

I want a public float, maxTargetRange, with the same meaning for both tags. A value of zero or less means no limit. Its default is zero, so existing scenes and the test setup, which only configures distance, behave as before. I will measure range from transform.position, the same origin the scan already uses, so the ranking and the cut-off cannot disagree about which object is nearer.

The simplest way to apply the limit is to start the search from it. I compute rangeSqrLimit as Mathf.Infinity, or maxTargetRange squared when the range is positive, and seed bestSqrDistance with it. The existing test, !(sqrDistance >= bestSqrDistance), then rejects anything at or beyond the range and still prefers the earlier of two tied objects. I considered a separate distance check inside each loop. That would duplicate the same condition in both the enemy and asteroid loops. Seeding the running minimum gives the same result and leaves the loop bodies alone.

This changes what a T press does when nothing is in range. bestTarget stays null through the enemy loop. If the asteroid loop finds nothing either, the assignment inside the loops writes null into currentTarget, and the existing fallback then sets it to Player. Pressing T with everything out of range therefore releases the lock and aims at the player, which seems like the right reading of "nothing to target". When both lists are empty, the loops never run and currentTarget stays as it was, as the comment already says. I will extend the loop comment to mention the null case. The comment about bestTarget not being reset between the loops still holds. With a range set, the asteroid search continues from whichever is smaller: the nearest in-range enemy's distance or the limit itself.

The second half of the feature drops a held target that has drifted out of range. After both scans and before the null fallback, when a finite limit is in effect and currentTarget is not the Player, I cast currentTarget to Transform. If it is a live transform whose squared distance is not below rangeSqrLimit, I set currentTarget to null. The fallback just below then turns that into Player. I use the same strict comparison as the scan, so an object exactly at the range can neither be picked nor kept. Otherwise it could sit at the edge, neither selectable nor droppable.

There are some edge cases. The cast uses as, so a non-Transform value left in the static simply skips the check. Unity's overloaded != treats a destroyed transform as null, so the check does not read position from a destroyed object. What happens to destroyed targets afterwards is unchanged. When maxTargetRange is so large that its square overflows to infinity, rangeSqrLimit equals Mathf.Infinity and the release check is skipped, which matches the unlimited case. HoldFire is still computed at the top of Update from the previous frame's target. When a target is dropped, currentTarget becomes Player this frame, but HoldFire only turns true on the next frame. That one-frame lag already exists for every target change, and I am leaving it alone.

Here is an example with maxTargetRange at 50, one enemy at 30 units and one at 80, and T pressed. Today the loop picks the 30-unit enemy (squared 900) because it is nearest, so the result is the same either way. Now take only the enemy at 80 units. Today bestSqrDistance starts at infinity, 6400 beats it, and T locks onto that enemy. With the new lines, bestSqrDistance starts at 2500, 6400 is not below it, bestTarget stays null, T writes null, and currentTarget becomes Player, with HoldFire raised on the following frame.

For the drift case, suppose the 30-unit enemy is held and flies out to 60 units. Today it stays the target forever. With the new lines, 3600 is not below 2500, so currentTarget is cleared and falls back to Player, and the ports stop firing at it once HoldFire rises.

With maxTargetRange left at zero, rangeSqrLimit is Mathf.Infinity. bestSqrDistance starts where it did before, and the release block is skipped entirely. The existing expectations therefore keep holding: the Player is used when nothing is set, HoldFire is raised, the object named Near is chosen, and the rock's transform is picked. No public name changes. The two statics keep their meaning, and CameraSwitch can still clear currentTarget as it does now. I will also update the header comment and add a comment on the new field, so the documented behaviour matches.

Tests should pin down several things. A zero range leaves today's choices untouched. With a range set, an object beyond it is not selected on T, and a T press with everything out of range yields the Player. An object exactly at the range is excluded. A held target moved past the range is replaced by the Player on the next Update, with HoldFire true one frame after that.

@@ -3,7 +3,9 @@
  * this camera behind the player, looking at that target. Each frame it scans objects tagged Enemy
  * and then objects tagged Asteroid, keeps the nearest by squared distance, and assigns the best so
  * far on the frame T is pressed. With no target it falls back to the Player transform. HoldFire is
- * raised while the target is the player, so BottomWeaponPort does not fire.
+ * raised while the target is the player, so BottomWeaponPort does not fire. When maxTargetRange is
+ * positive, only objects strictly nearer than it can be picked, and a held target that moves out of
+ * that range is dropped, so the player becomes the target again.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +20,9 @@
     public GameObject ThirdCamera;
     public float damp = 3f;
     public float distance;
+    // Largest distance from this camera at which an Enemy or Asteroid can be targeted. Zero or
+    // less means no limit, which is the default.
+    public float maxTargetRange;
     public GameObject[] targetList;
     [NonSerialized]
     public static bool HoldFire;
@@ -37,7 +42,14 @@
             HoldFire = false;
         }
         targetList = GameObject.FindGameObjectsWithTag("Enemy");
-        float bestSqrDistance = Mathf.Infinity;
+        // With a range set, the search starts at the squared range instead of infinity, so only
+        // objects strictly nearer than maxTargetRange can become bestTarget.
+        float rangeSqrLimit = Mathf.Infinity;
+        if (maxTargetRange > 0f)
+        {
+            rangeSqrLimit = maxTargetRange * maxTargetRange;
+        }
+        float bestSqrDistance = rangeSqrLimit;
         int index = 0;
         int length = targetList.Length;
         Transform bestTarget = null;
@@ -54,14 +66,16 @@
                 bestSqrDistance = sqrDistance;
             }
             // The check sits inside the loop, so on a T press currentTarget ends up as the best
-            // object after the last element. An empty list leaves it unchanged.
+            // object after the last element. An empty list leaves it unchanged. If nothing so far
+            // is in range, bestTarget is null and the player is targeted again below.
             if (Input.GetKeyDown("t"))
             {
                 currentTarget = bestTarget;
             }
         }
         // bestTarget is not reset here, so with no asteroids the nearest enemy stays chosen; the
-        // search goes on from that enemy's distance, so an asteroid wins only if nearer.
+        // search goes on from that enemy's distance, so an asteroid wins only if nearer. With no
+        // enemy in range, the search goes on from the range limit instead.
         GameObject[] asteroidList = GameObject.FindGameObjectsWithTag("Asteroid");
         int index2 = 0;
         int length2 = asteroidList.Length;
@@ -80,6 +94,16 @@
                 currentTarget = bestTarget;
             }
         }
+        // A held target that is no longer strictly inside the range is dropped, so the fallback
+        // below makes the player the target again.
+        if (rangeSqrLimit < Mathf.Infinity && !RuntimeServices.EqualityOperator(currentTarget, Player))
+        {
+            Transform heldTarget = currentTarget as Transform;
+            if (heldTarget != null && !((heldTarget.position - transform.position).sqrMagnitude < rangeSqrLimit))
+            {
+                currentTarget = null;
+            }
+        }
         if (RuntimeServices.EqualityOperator(currentTarget, null))
         {
             currentTarget = Player;
